When a new line is drawn, the lookup of each end hands back the element it found, but passes the relay port separately through a by-reference argument. That makes the port look like an input, and the two halves of one answer are easy to mismatch. The lookup should give both together, and search for each port only once. Which ends are accepted must not change.

FindEnd answers one question with two values: the element at the end of a line, and the relay port if the ID names one. Today the first is the return value and the second goes through `ref csRelay`. A ref argument says that the method may read what the caller passes, so ConnectionElementCheck has to declare csFromRelay and csToRelay and set them to null first. FindEnd never reads those values, because its first statement sets csRelay to null again. The same initialisation is written twice, and the signature suggests an input that does not exist.

The body pays for this shape too. Each relay branch sets csRelay in one statement and returns the element in the next, so a reader has to join the two. The possessed group's branch tests `m_csPossessionElm.GetPort(csID)` for its type and then calls it again to fetch the port it has just tested. The member branch keeps the port in a local, but checks it for null before an `is` test that already rejects null.

I want FindEnd to return a named pair, csElement and csRelay, so that every return states the whole answer. Switching `ref` to `out` is the smaller step and corrects the direction, but the answer stays split between an argument and a return value. A small result class seems too much for a private helper used this way. A type pattern with a variable fits both port tests: it rejects null and keeps the port that was tested, so one GetPort call is enough in the group branch. The two pattern variables need different names, since the second one's scope covers the whole method body, including the loop.

Take an ID that names an element of the current level. Today FindEnd returns that element and leaves csRelay null; afterwards it returns (element, null). For an ID that names a relay port of the possessed group and matches nothing in the loop, today's code looks the port up twice, then returns the group with csRelay set to the port. The new code looks it up once and returns (group, port). An unknown ID gives null and a null relay today, and (null, null) afterwards, so ConnectionElementCheck still returns false. The loop still comes before the group test, and the element's own ID is still compared before its ports.

ConnectionElementCheck keeps its own ref parameters, because its callers probably pass them that way; deconstruction can assign straight into them. FindEnd is private, but the class is partial, so I still have to check that no other part calls it with the old signature; the compiler would flag any such call. The project's language version and target framework must also support tuples and type patterns. Tests should pin an element ID, a relay port on a member group, a relay port of the possessed group, and an unknown ID, each with the element and port it yields.

@@ -30,9 +30,9 @@
         private bool ConnectionElementCheck(HySIdentifier csFromID, HySIdentifier csToID,
             ref McGraphicsElement csFromPort, ref McGraphicsElement csToPort, ref McGraphicsElement csFromElement, ref McGraphicsElement csToElement)
         {
-            McGraphicsElement csFromRelay = null, csToRelay = null;
-            csFromElement = FindEnd(csFromID, ref csFromRelay);
-            csToElement = FindEnd(csToID, ref csToRelay);
+            McGraphicsElement csFromRelay, csToRelay;
+            (csFromElement, csFromRelay) = FindEnd(csFromID);
+            (csToElement, csToRelay) = FindEnd(csToID);
             if (csFromElement == null || csToElement == null || ReferenceEquals(csFromElement, csToElement))
             {
                 return false;
@@ -52,29 +52,25 @@
             return csFromPort != null && csToPort != null;
         }
 
-        /// <summary>The element csID names at the level being edited (csRelay null), or the group whose relay port csID names (csRelay that port); null when none.</summary>
-        private McGraphicsElement FindEnd(HySIdentifier csID, ref McGraphicsElement csRelay)
-        {
-            csRelay = null;
+        /// <summary>The element csID names at the level being edited (csRelay null), or the group whose relay port csID names (csRelay that port); both null when none.</summary>
+        private (McGraphicsElement csElement, McGraphicsElement csRelay) FindEnd(HySIdentifier csID)
+        {
             foreach (McGraphicsElement csElement in CurrentElementList())
             {
                 if (csElement.Equal(csID))
                 {
-                    return csElement;
+                    return (csElement, null);
                 }
-                McGraphicsElement csPort = csElement.GetPort(csID);
-                if (csPort != null && csPort is McGraphicsTransElement)
+                if (csElement.GetPort(csID) is McGraphicsTransElement csPort)
                 {
-                    csRelay = csPort;
-                    return csElement;
+                    return (csElement, csPort);
                 }
             }
-            if (m_csPossessionElm != null && m_csPossessionElm.GetPort(csID) is McGraphicsTransElement)
-            {
-                csRelay = m_csPossessionElm.GetPort(csID);
-                return m_csPossessionElm;
-            }
-            return null;
+            if (m_csPossessionElm != null && m_csPossessionElm.GetPort(csID) is McGraphicsTransElement csInnerPort)
+            {
+                return (m_csPossessionElm, csInnerPort);
+            }
+            return (null, null);
         }
 
         /// <summary>
